Declaring a content type means typing its dialog filter out by hand. The BELRAVEL type shows the cost: its extension appears twice in the filter text and once more in the extension array, and nothing keeps the three in step. It should be possible to declare a type from a readable description and its extensions alone, with the filter following from them, also for several extensions. The description and the search pattern should also be readable on their own. Types declared with a ready-made filter, and the BELRAVEL filter text itself, must stay exactly as they are.

The public constructor takes a name, a finished dialog filter and an array of extensions, and stores all three as given. The filter is a string in the form a file dialog expects: a text to show, a bar, then the search pattern. The extensions are a separate argument, so the class never relates the two. Whoever declares a type has to write the same facts in two notations.

The BELRAVEL field shows what this looks like in practice. It loads a description from the resources, appends " (*.belravel)|*.belravel", and then passes an array holding ".belravel". The extension is spelled three times in one declaration. With one extension that is merely tedious. For a type with ".tif" and ".tiff" the author has to write both patterns twice, joined by semicolons, and then list them again in the array. If one is forgotten in the filter, the type claims an extension that the dialog does not offer, and nothing notices.

A second consequence is that the description disappears into the filter. Once the field is built, the loaded text exists only as the front part of the filter string. Code that wants to show the type in a list, or to build one entry covering several types, has to cut the string apart again at the bracket or the bar.

So I want a way to declare a type from description and extensions, and let the class compose the filter. The obvious form is another public constructor with the description and the array swapped, but that is a trap. The program already creates a type for an unrecognised content type with null for both the filter and the extensions. With a second constructor taking a string, an array and a string, two nulls would fit both signatures and that call would stop compiling. Giving the existing constructor a different reading of its second argument is no better, because ready-made filters are passed there today.

A named static method, FromDescription, avoids both problems. Its name says what the second argument means, and it can take the extensions as a params list, so a single extension needs no array expression. Behind it I add a private constructor with four arguments that also stores the description. The public constructor delegates to it with null for the description, so the assignments remain in one place and existing callers get the same name, filter and extensions as before.

The pattern itself is simple: an asterisk in front of every extension, joined by semicolons. I put this into one private helper, used both by FromDescription and by a new FilterPattern property. For ".tif" and ".tiff" the helper gives "*.tif;*.tiff". With the description "TIFF image" the filter becomes "TIFF image (*.tif;*.tiff)|*.tif;*.tiff". Today the author has to supply that whole string, and a slip such as leaving out "*.tiff" after the bar is stored without complaint.

For BELRAVEL the outcome must be identical. If the resource text were "Document", the present expression gives "Document (*.belravel)|*.belravel". The new composition adds a space, a bracket, the pattern, a closing bracket with the bar, and the pattern again, which is the same string. I deliberately do not treat an empty or null description specially. The present concatenation would then start with a blank before the bracket, and the new one does too, so whatever the resource lookup returns, the filter does not move. The lookup probably returns a plain string, as its name suggests; the compiler will confirm that, since it is now passed as an argument and no longer concatenated on the spot.

Missing extensions need a decision. A filter entry without a pattern is of no use to a dialog, so a null or empty list gives a null pattern, and FromDescription then leaves the filter null as well. That matches what the program already does for a type it knows only by name, where the filter is null too. The description is still kept in that case, because it remains true without any extension.

Extensions are expected with their leading dot, as in ".belravel". I state this in the parameter documentation and do not repair a missing dot in the pattern. If I did, the filter would look right while the stored extension still lacked the dot, and the two would disagree again. The same documentation says that the description must not contain a bar, since that character separates the parts of the filter.

FilterPattern is computed from the extensions on each read, so it also works for types built with the ordinary constructor, whatever filter they carry. Description is null for those types, because a finished filter does not reliably say where its description ends. Neither property is on the IMimeType interface, and BELRAVEL is declared as that interface, so a caller reaching them through BELRAVEL needs a cast. Extending the interface would touch every other implementer, and I leave that out here.

Equality stays as it is: two types are equal when their names match. That matters, because the program compares recognised types with BELRAVEL to decide how a file is handled. The comment there lists what is ignored, and the description now belongs in that list, so I extend it. The static field poses no ordering risk either, since the separator it relies on is a constant and not another static field that might still be unset.

A test should pin the composed filter for one and for two extensions, and the pattern for both. It should check that BELRAVEL's filter equals the loaded description followed by " (*.belravel)|*.belravel", and that its default extension is still ".belravel". It should also cover null and empty extensions giving a null filter and pattern, and a type built with a ready-made filter keeping that filter untouched while reporting no description. Finally, a type from FromDescription should equal one of the same name built the ordinary way.

@@ -13,14 +13,32 @@
 		readonly string[] extensions;
 
 		/// <summary>
+		/// Separates the search patterns within a dialog filter, e.g. "*.tif;*.tiff".
+		/// </summary>
+		const string patternSeparator = ";";
+
+		/// <summary>
 		/// Initializes a new instance of the MimeType class.
 		/// </summary>
 		/// <param name="name">Content-type name.</param>
 		/// <param name="dialogFilter">Dialog filter for File Open or Save dialog.</param>
 		/// <param name="extensions">Array of supported extensions.</param>
 		public MimeType(String name, String dialogFilter, String[] extensions)
+			: this(name, null, dialogFilter, extensions)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the MimeType class that also knows its description.
+		/// </summary>
+		/// <param name="name">Content-type name.</param>
+		/// <param name="description">Readable description or null.</param>
+		/// <param name="dialogFilter">Dialog filter for File Open or Save dialog.</param>
+		/// <param name="extensions">Array of supported extensions.</param>
+		MimeType(String name, String description, String dialogFilter, String[] extensions)
 		{
 			Name = name;
+			Description = description;
 			DialogFilter = dialogFilter;
 			this.extensions = extensions;
 		}
@@ -29,6 +47,12 @@
 		/// Gets content-type name (e. g. 'application/pdf').
 		/// </summary>
 		public String Name { get; }
+
+		/// <summary>
+		/// Gets the readable description without any search pattern, or null if the content-type was
+		/// created with a ready-made dialog filter.
+		/// </summary>
+		public String Description { get; }
 
 		/// <summary>
 		/// Gets dialog filter for File Open or Save dialog.
@@ -59,6 +83,18 @@
 					return null;
 				// The first listed extension is the default, e.g. ".tif" for { ".tif", ".tiff" }.
 				return Extensions[0];
+			}
+		}
+
+		/// <summary>
+		/// Gets the search pattern for all extensions (e. g. '*.tif;*.tiff'), or null if there are
+		/// no extensions.
+		/// </summary>
+		public String FilterPattern
+		{
+			get
+			{
+				return BuildFilterPattern(Extensions);
 			}
 		}
 
@@ -99,18 +135,45 @@
 		{
 			if (type == null)
 				return false;
-			// Equality compares only Name, case-sensitively; filter and extensions are ignored, so
+			// Equality compares only Name, case-sensitively; description, filter and extensions are ignored, so
 			// fresh instances from the recognition getters still compare equal.
 			return this.Name.Equals(type.Name);
 		}
 
 		/// <summary>
+		/// Creates a content-type whose dialog filter is composed from description and extensions.
+		/// </summary>
+		/// <param name="name">Content-type name.</param>
+		/// <param name="description">Readable description, without search pattern and without '|'.</param>
+		/// <param name="extensions">Supported extensions with leading dot, the default one first.</param>
+		/// <returns>The content-type. Its dialog filter is null if there are no extensions.</returns>
+		public static MimeType FromDescription(String name, String description, params String[] extensions)
+		{
+			String pattern = BuildFilterPattern(extensions);
+			// A filter entry without a pattern is of no use to a dialog.
+			String filter = pattern != null ? description + " (" + pattern + ")|" + pattern : null;
+			return new MimeType(name, description, filter, extensions);
+		}
+
+		/// <summary>
+		/// Joins the extensions to one search pattern.
+		/// </summary>
+		/// <param name="extensions">Extensions with leading dot, may be null.</param>
+		/// <returns>The search pattern or null if there are no extensions.</returns>
+		static String BuildFilterPattern(String[] extensions)
+		{
+			if (extensions == null || extensions.Length == 0)
+				return null;
+			return "*" + String.Join(patternSeparator + "*", extensions);
+		}
+
+		/// <summary>
 		/// Standard <see cref="IMimeType" /> for 'application/belravel' (BELRAVEL-Documents).
 		/// </summary>
-		public static readonly IMimeType BELRAVEL = new MimeType(
+		public static readonly IMimeType BELRAVEL = FromDescription(
 			"application/belravel",
-			ResourceString.Load("BELRAVEL.Data.Provider.Mime", "Mime.Description.BELRAVEL") + " (*.belravel)|*.belravel",
-			new String[] { ".belravel" }
+			ResourceString.Load("BELRAVEL.Data.Provider.Mime", "Mime.Description.BELRAVEL"),
+			".belravel"
 		);
 	}
 }
